The IP address verifier judges an address entirely on its own, so it cannot tell when a device is given the network or broadcast address of its own subnet. Such a device is unreachable once deployed, yet the tool raises nothing.

The attribute's declaration should be able to point at the binding's subnet mask property, by position id and optional offset. An address reserved in that subnet is then reported like any other rejected address, without blocking the save. A mask that is switched off or unusable is ignored; a mask position missing from the binding is an ArgumentException. Existing declarations must behave as before.

The verifier today makes its decision from one value. It checks the bracketed text, checks that every number lies between 0 and 255, converts the text to an IPAddress and asks NetworkHelper.IsValidIPAddress about it. Only the address goes into that last call. Whatever rules the helper applies, it has no mask to work with, so it cannot know which addresses are reserved in the subnet the device will sit in.

That matters because the reserved addresses depend on the mask. Take [192, 168, 0, 127]. Under the mask [255, 255, 255, 0] it is an ordinary host. Under [255, 255, 255, 128] it is the broadcast address of the lower half, and no device should own it. A rule that sees only the address must give the same answer in both cases, so it is wrong in one of them. Rejecting every address whose last field is 0 or 255 would be no better: [192, 168, 0, 255] is a perfectly good host under [255, 255, 254, 0].

So the attribute needs a second value from the binding, and it already has the vocabulary for that. PositionId and Offset say where the address lives, and DeviceAdapter.GetPropertyInfo turns such a pair into a property. I describe the mask in the same way, with SubnetMaskPositionId and SubnetMaskOffset, so a declaration reads consistently and no property names have to be written as strings.

I make these two settable properties instead of more constructor parameters. The existing constructors take a long, or a long and a short, and another overload taking two longs would sit uncomfortably close to the second one: a small literal would quietly bind to the offset. Named arguments in the attribute say what they mean and leave both constructors alone. Attribute arguments cannot be nullable, so the public types are plain long and short, while the private fields behind them are nullable and remember whether a value was ever given. That way 0 remains a usable position id or offset instead of doubling as a marker for "absent".

The check is strictly opt-in. When no mask position is declared, the new half of the final condition stops at HasValue and the outcome rests on IsValidIPAddress alone, as it does now. I prefer that to guessing at a mask property by convention, which would change results for bindings whose authors asked for nothing.

The arithmetic is easiest on a single 32-bit number. The loop over _NumberWord already parses each field for the range check, so I move it into a helper that also packs the fields, first field highest. The address and the mask can then go through the same reading, with the same limits. The bounds are the same as before: a number above 255, or one too long for int, fails, and the address path still answers with the field message and blocks saving. I build the number from the text and not from the IPAddress bytes, since the text order is fixed by the format and the loop is visiting the fields anyway.

With the mask packed, the inverted mask gives the host bits. An address whose host part is all zeros is the network address, and one whose host part is all ones is the broadcast address. For [192, 168, 0, 127] with [255, 255, 255, 128] the host bits are 127 and the host part is 127, so the address is reported. With [255, 255, 255, 0] the host bits are 255, the host part is still 127, and it passes. Under the present lines the mask plays no part, so the two situations cannot come out differently.

Not every mask describes a subnet with reserved addresses. With [255, 255, 255, 254] one host bit is left, and such point-to-point links use both addresses; with [255, 255, 255, 255] there are no host bits, and the host part is trivially zero. A naive comparison would reject every address in both cases, so host bits of 1 or less end the check. A mask with gaps, such as [255, 0, 255, 0], does not define a subnet at all. Adding one to a contiguous run of low bits leaves nothing in common with the original, which gives a short test for that.

A mask of [0, 0, 0, 0] gets its own exit before the inversion. It most likely means that nobody has filled the mask in, and judging the address against it would say nothing useful. The exit also keeps the addition safe: the host bits can then never be the largest uint, so adding one cannot overflow even if the project is built with overflow checking.

A null, malformed or out-of-range mask is skipped without comment. This attribute reports on the address, and its messages are about addresses; blaming the address for a broken mask would send the user to the wrong field. The mask property probably carries a verifier of its own, which is the right place for that error. A mask position that the binding does not have is different, because it is a programming mistake in the declaration. That raises an ArgumentException, just as a missing address position does. It surfaces only once the address has passed the earlier checks, since the mask is not looked up until then.

The opt-out through IAllowVerifier has to cover the mask too. If the binding says that the mask property is not to be verified, its stored value may be left over from another mode, and it should not condemn an address. The present code builds a DeviceAdapter and a PropertyDescription inline for that question, so I lift it into a small helper that takes the property and ask it once for each. The answer for the address is the same: it is allowed unless the binding implements the interface and AllowVerify declines.

For the report I reuse the rejection that follows IsValidIPAddress. Its message takes the address, and it passes false for the save denial, which suits a well-formed address that is merely unusable. A text naming the subnet would be more precise, but it would need a new entry in Strings, and the existing one already leads the user to the right value. Joining the two conditions also keeps one exit for all rejected addresses. The class summary, the format comment and the exceptions documented on Verifier need a line each to stay complete.

Tests should pin the pair above, with 127 rejected under the 128 mask and accepted under the 0 mask, along with [192, 168, 0, 128] as the network address of the upper half. [192, 168, 0, 255] under [255, 255, 254, 0] should not be treated as reserved. The rejected cases should also show that IsDeniedSave is false and that the message contains the address.

Beyond those, I want cases for a null mask, a mask with gaps, the zero mask, the two longest masks and a mask the binding has opted out of, each leaving the verdict to the existing check. A declared mask position missing from the binding should throw. Finally, a declaration without a mask should be exercised on a binding that does have a mask property, to show that the verifier does not consult it unasked, and an address field of 256 should still give the field error and deny the save.

@@ -11,18 +11,22 @@
 {
     /// <summary>
     /// Represents an attribute to verify whether a binding's property contains a valid IP Address.
+    /// If a subnet mask property is declared, the address must also be usable by a host in that subnet.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IPAddressVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
         /// Accepts only a bracketed list of four numbers, e.g. "[192, 168, 0, 1]", with spaces
-        /// allowed anywhere.
+        /// allowed anywhere. The subnet mask is read in the same form.
         /// </summary>
         private static readonly Regex _IPAddressRegex = new Regex(@"^\s*\[(\s*\d+\s*,){3}\s*\d+\s*\]\s*$", RegexOptions.Compiled);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1311:StaticReadonlyFieldsMustStartWithUpperCase", Justification = "Reviewed.")]
         private static readonly Regex _NumberWord = new Regex(@"\b\d+\b", RegexOptions.Compiled);
+
+        private Nullable<long> _subnetMaskPositionId;
+        private Nullable<short> _subnetMaskOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPAddressVerifierAttribute"/> class.
@@ -55,6 +59,24 @@
         public Nullable<short> Offset { get; private set; }
 
         /// <summary>
+        /// Gets or sets the subnet mask's property position id. If never set, no subnet is considered.
+        /// </summary>
+        public long SubnetMaskPositionId
+        {
+            get { return _subnetMaskPositionId.GetValueOrDefault(); }
+            set { _subnetMaskPositionId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the subnet mask's property position offset. Only used with a mask position id.
+        /// </summary>
+        public short SubnetMaskOffset
+        {
+            get { return _subnetMaskOffset.GetValueOrDefault(); }
+            set { _subnetMaskOffset = value; }
+        }
+
+        /// <summary>
         /// Gets the full message.
         /// </summary>
         public string FullMessage { get; private set; }
@@ -80,6 +102,7 @@
         /// </summary>
         /// <param name="deviceBinding">The device binding instance.</param>
         /// <returns>The verification result.</returns>
+        /// <exception cref="ArgumentException">A declared position does not exist in the binding.</exception>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             Type type = deviceBinding.GetType();
@@ -98,13 +121,9 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, @"The property with position id {0} and offset {1} does not exist in the binding.", PositionId, Offset));
             }
 
-            DeviceAdapter adapter = new DeviceAdapter();
-            adapter.AddDeviceBindType(new[] { type });
-            PropertyDescription description = adapter.GetPropertyDescription(type, propertyInfo.Name);
-
             // A binding can opt out of the check per property; when it does, the value counts as
             // valid.
-            if (typeof(IAllowVerifier).IsAssignableFrom(type) && !((IAllowVerifier)deviceBinding).AllowVerify(description))
+            if (!IsVerificationAllowed(deviceBinding, propertyInfo))
             {
                 return true;
             }
@@ -120,7 +139,56 @@
                 return false;
             }
 
-            foreach (object match in _NumberWord.Matches(value.ToString()))
+            uint address;
+            if (!TryReadFields(value.ToString(), out address))
+            {
+                SetErrorConfig(Strings.EthernetHelper_InvalidIpOnField_ShortMessage, true);
+                return false;
+            }
+
+            // Runs only after the format and field checks, so the conversion gets four fields from
+            // 0 to 255.
+            IPAddress ipAddress = NetworkHelper.GetIPAddress(ParameterHelper.ToIPAddress(value.ToString()));
+            if (!NetworkHelper.IsValidIPAddress(ipAddress) || (_subnetMaskPositionId.HasValue && IsReservedInSubnet(deviceBinding, address)))
+            {
+                SetErrorConfig(string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_InvalidIp_FullMessage, ipAddress.ToString()), false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the binding whether a property is to be verified; without IAllowVerifier it always is.
+        /// </summary>
+        private static bool IsVerificationAllowed(IDeviceBinding deviceBinding, PropertyInfo propertyInfo)
+        {
+            Type type = deviceBinding.GetType();
+            DeviceAdapter adapter = new DeviceAdapter();
+            adapter.AddDeviceBindType(new[] { type });
+            PropertyDescription description = adapter.GetPropertyDescription(type, propertyInfo.Name);
+
+            return !typeof(IAllowVerifier).IsAssignableFrom(type) || ((IAllowVerifier)deviceBinding).AllowVerify(description);
+        }
+
+        /// <summary>
+        /// Full and short messages are the same text here.
+        /// </summary>
+        private void SetErrorConfig(string message, bool isDeniedToSave)
+        {
+            FullMessage = message;
+            ShortMessage = message;
+            Severity = Severity.Error;
+            IsDeniedSave = isDeniedToSave;
+        }
+
+        /// <summary>
+        /// Packs the fields of a well-formed text into one number, first field highest.
+        /// </summary>
+        private static bool TryReadFields(string text, out uint packed)
+        {
+            packed = 0;
+            foreach (object match in _NumberWord.Matches(text))
             {
                 int number;
 
@@ -128,32 +196,43 @@
                 // so they are rejected as out of range as well.
                 if (!int.TryParse(match.ToString(), out number) || number > 255 || number < 0)
                 {
-                    SetErrorConfig(Strings.EthernetHelper_InvalidIpOnField_ShortMessage, true);
                     return false;
                 }
-            }
-
-            // Runs only after the format and field checks, so the conversion gets four fields from
-            // 0 to 255.
-            IPAddress ipAddress = NetworkHelper.GetIPAddress(ParameterHelper.ToIPAddress(value.ToString()));
-            if (!NetworkHelper.IsValidIPAddress(ipAddress))
-            {
-                SetErrorConfig(string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_InvalidIp_FullMessage, ipAddress.ToString()), false);
-                return false;
+
+                packed = (packed << 8) | (uint)number;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Full and short messages are the same text here.
-        /// </summary>
-        private void SetErrorConfig(string message, bool isDeniedToSave)
-        {
-            FullMessage = message;
-            ShortMessage = message;
-            Severity = Severity.Error;
-            IsDeniedSave = isDeniedToSave;
+        /// Tells whether the address is the network or broadcast address of the declared subnet.
+        /// </summary>
+        private bool IsReservedInSubnet(IDeviceBinding deviceBinding, uint address)
+        {
+            PropertyInfo maskInfo = DeviceAdapter.GetPropertyInfo(deviceBinding.GetType(), _subnetMaskPositionId.Value, _subnetMaskOffset);
+            if (maskInfo == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, @"The subnet mask property with position id {0}, offset '{1}' does not exist in the binding.", _subnetMaskPositionId, _subnetMaskOffset));
+            }
+
+            // A mask that is switched off, unreadable or zero gives no subnet to judge by.
+            object value = IsVerificationAllowed(deviceBinding, maskInfo) ? maskInfo.GetValue(deviceBinding, null) : null;
+            uint mask;
+            if (value == null || !_IPAddressRegex.IsMatch(value.ToString()) || !TryReadFields(value.ToString(), out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // Masks with gaps describe no subnet; with one host bit or none, nothing is reserved.
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0 || hostBits <= 1)
+            {
+                return false;
+            }
+
+            uint hostPart = address & hostBits;
+            return hostPart == 0 || hostPart == hostBits;
         }
     }
 }
